Renaming a game accepts anything. A name that is blank or all spaces is stored as an empty name. Stray runs of spaces are kept. Characters such as ':' or '/' go straight into the name, and from there into the screenshot file name, where they can make the save fail.

The title box should give feedback while typing, and pressing Enter should commit. An invalid name should not be stored. Instead the user should be told why and be able to either fix it or keep the old name. Screenshot file names should stay safe for names stored before this check existed.

Renaming today works as a toggle. The first press of the edit button collapses TextBlockTitle and shows TextBoxTitle. The second press calls SaveName. SaveName restores display mode, takes the box text, trims it, assigns it to game.Name and hands the game to SaveGameAsync. That updates the tile and queues the write. There is no check of any kind on the text. The only cleanup is the Trim call, and the comment next to it even admits that an all-space entry becomes an empty name. TextBox_TextChanged exists, but it only reads the text into a local and throws it away, so the user gets no hint while typing.

The name is not just a label. SaveMediaLibrary builds the media library file name as game.Name + "-" + ticks + ".jpg". Share_Click puts the name into the status text, and UpdateTile probably shows it on the start tile. An empty name gives a screenshot called "-<ticks>.jpg" and a share text with empty quotes. A name containing ':' or '?' is probably rejected by IsolatedStorageHelper.CopyToMediaLibrary, which only shows the user "Impossible to save screenshot in MediaLibrary !" with no reason. So the weakness is real and belongs to this page: the only place a name is entered lets through values that other features of the same page handle badly.

I want one normalisation routine and one validation routine, both applied to the committed name. Normalisation, CleanName, trims the text and collapses every run of whitespace into a single space. Validation, ValidateName, returns an error message or null. The rules are: the name is empty, it is longer than a MaxNameLength of 64 characters, or it contains one of the characters a file name cannot hold (backslash, slash, colon, star, question mark, double quote, angle brackets, pipe). These characters sit in a single ForbiddenNameChars array, so the rule and the screenshot sanitising cannot drift apart.

SaveName keeps its toggle shape and its early behaviour. It still acts only while TextBlockTitle is collapsed. It still restores display mode and returns when no game is selected. With a game selected, it cleans and validates the text before touching anything. On an error it shows a MessageBox with the error plus "Do you want to keep the previous name ?" using OKCancel and the usual "Sonic's Jewels" caption. OK leaves edit mode with the old name untouched. Cancel returns early and leaves the box open so the user can fix the text. When the cleaned name equals the current name, display mode is restored and nothing is written, which saves a pointless tile update and file write. Otherwise display mode is restored, game.Name gets the cleaned name, and SaveGameAsync runs exactly as before.

I considered silently falling back to the previous name, or writing the old name back into the box. Both mean setting TextBoxTitle.Text from code. The title box very likely has a binding against the shared view model, since the whole page's DataContext is App.MainViewModel, and a local assignment could break that binding. The prompt avoids touching the box text and lets the user decide. It also fits the page, which already uses OKCancel prompts for delete, pin and paste.

ExitingControl needs no logic change, but its comment does. Going back while the box is visible calls SaveName, and with a selected game it still returns false, so the page stays. With an invalid name and Cancel, the box simply stays open. A later back press asks again until the user fixes the name or keeps the old one. With no selected game, SaveName restores display mode without prompting, so back proceeds as it does now. I am rewording the comment so it no longer claims the name is always committed.

For live feedback, TextBox_TextChanged becomes useful. When the sender is TextBoxTitle, it calls UpdateTitleValidation. That paints the box foreground red while the cleaned text would be rejected, and back to the original brush otherwise. The handler ignores any other sender, which is safe because today it does nothing for anyone. The original brush is captured in the constructor right after InitializeComponent. The red brush is an instance field rather than a static, so it is created on the UI thread with the page. During InitializeComponent the TextBoxTitle field is probably not assigned yet, and the saved brush is still null. The sender comparison and a null check on the brush cover both cases. TextChanged does not fire when the box is shown with unchanged text, so EditRoundButton_Click also calls UpdateTitleValidation when it switches into edit mode.

Committing with the keyboard is the other gap. Today the only ways out of edit mode are the round button or going back. I subscribe TextBoxTitle.KeyUp in the constructor rather than in XAML, so the markup does not need to change. Key.Enter marks the event handled and calls SaveName. This needs using System.Windows.Input for Key and KeyEventArgs, System.Windows.Media for Brush, SolidColorBrush and Colors, and System.Text for StringBuilder.

Games renamed before this change can still carry forbidden characters or be empty, so validation alone does not protect SaveMediaLibrary. BuildScreenshotFileName cleans the stored name and replaces each forbidden character with an underscore. If nothing is left, it uses "Screenshot", then appends "-", the tick count and ".jpg". The tick suffix stays, so repeated saves still get distinct names, and the comment above the call still holds. The success and failure messages are unchanged.

Take the typed text "  Sonic   2  ". Today SaveName stores "Sonic   2" with the inner spaces intact. With the change, CleanName gives "Sonic 2", which passes validation, so that is what is stored and written. Now take "   ". Today game.Name becomes "", the tile is updated and a write is queued. With the change, CleanName gives "" and ValidateName returns "The name cannot be empty !". The user is asked whether to keep the previous name, and nothing is written either way.

Take "Sonic: Chaos" as typed text. Today it is stored, and a screenshot save tries the file "Sonic: Chaos-<ticks>.jpg". With the change, the box turns red while typing, and committing shows the message about forbidden characters. For a game that already carries that name from earlier, SaveMediaLibrary now asks for "Sonic_ Chaos-<ticks>.jpg". One side effect is that an existing name with runs of spaces also gets collapsed spaces in the screenshot file name. Since every saved screenshot already gets a fresh name, nothing relies on the exact old form.

What stays the same: the trial checks in PinButton_Click, SaveMediaLibrary_Click and Share_Click are untouched, as are the slot handlers, PlayGame and the public constructor signature used by the rest of the program. SaveGameAsync still updates the tile on the calling thread and writes on the thread pool. The stored format does not change; only which names reach it.

Tests should pin down the following. CleanName on null, on all-space input and on mixed tabs and spaces. ValidateName at lengths 64 and 65, and for each forbidden character. BuildScreenshotFileName for an empty name and for a name full of forbidden characters, checking the "Screenshot" fallback and the ".jpg" suffix. On the page, committing an unchanged name must not queue a write. Cancel on the invalid-name prompt must leave TextBoxTitle visible. Back with no selected game must still leave the page.

@@ -9,6 +9,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Text;
 using Microsoft.Phone.Tasks;
 using BelteZo.Controls;
 using BelteZo.Tools;
@@ -21,6 +24,14 @@
 {
     public partial class GamePage : NavigationControl
     {
+        // Names end up on the tile, in the share status and in screenshot file names, so they
+        // are kept short and free of characters that a file name cannot hold.
+        private const int MaxNameLength = 64;
+        private static readonly char[] ForbiddenNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        private readonly Brush invalidNameBrush = new SolidColorBrush(Colors.Red);
+        private Brush validNameBrush;
+
         public GamePage()
         {
             InitializeComponent();
@@ -28,6 +39,11 @@
             // Every binding on the page reads from the single shared view model, so it follows
             // whichever game is selected there.
             this.DataContext = App.MainViewModel;
+
+            // The title box gets red text while its content would be rejected, and Enter commits
+            // the rename.
+            this.validNameBrush = this.TextBoxTitle.Foreground;
+            this.TextBoxTitle.KeyUp += TextBoxTitle_KeyUp;
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -70,6 +86,7 @@
             {
                 this.TextBlockTitle.Visibility = Visibility.Collapsed;
                 this.TextBoxTitle.Visibility = Visibility.Visible;
+                UpdateTitleValidation();
             }
             else
             {
@@ -83,18 +100,104 @@
             // restored even when no game is selected.
             if (this.TextBlockTitle.Visibility == Visibility.Collapsed)
             {
+                var game = App.MainViewModel.SelectedGame;
+                if (game == null)
+                {
+                    this.TextBlockTitle.Visibility = Visibility.Visible;
+                    this.TextBoxTitle.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                // The text is trimmed and its inner spaces collapsed. An invalid name is never
+                // stored: the user either keeps the previous name or goes on editing.
+                var name = CleanName(this.TextBoxTitle.Text);
+                var error = ValidateName(name);
+                if (error != null)
+                {
+                    if (MessageBox.Show(error + " Do you want to keep the previous name ?", "Sonic's Jewels", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                        return;
+
+                    this.TextBlockTitle.Visibility = Visibility.Visible;
+                    this.TextBoxTitle.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
                 this.TextBlockTitle.Visibility = Visibility.Visible;
                 this.TextBoxTitle.Visibility = Visibility.Collapsed;
 
-                var game = App.MainViewModel.SelectedGame;
-                if (game == null)
+                // An unchanged name needs neither a tile update nor a write.
+                if (name == game.Name)
                     return;
 
-                // The trimmed text is stored as typed, so an all-space entry becomes an empty
-                // name.
-                game.Name = this.TextBoxTitle.Text.Trim();
+                game.Name = name;
                 SaveGameAsync(game, true);
             }
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace into a single space.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            bool previousIsSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousIsSpace)
+                        builder.Append(' ');
+                    previousIsSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousIsSpace = false;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a cleaned name is refused, or null when it is valid.
+        /// </summary>
+        private static string ValidateName(string name)
+        {
+            if (name.Length == 0)
+                return "The name cannot be empty !";
+            if (name.Length > MaxNameLength)
+                return string.Format("The name cannot be longer than {0} characters !", MaxNameLength);
+            if (name.IndexOfAny(ForbiddenNameChars) >= 0)
+                return "The name cannot contain any of these characters : \\ / : * ? \" < > |";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a file name that is safe even for names stored before validation existed:
+        /// forbidden characters become '_' and an empty name falls back to "Screenshot".
+        /// </summary>
+        private static string BuildScreenshotFileName(string name)
+        {
+            var cleaned = CleanName(name);
+            var builder = new StringBuilder(cleaned.Length + 32);
+            foreach (char c in cleaned)
+                builder.Append(Array.IndexOf(ForbiddenNameChars, c) >= 0 ? '_' : c);
+            if (builder.Length == 0)
+                builder.Append("Screenshot");
+            builder.Append('-').Append(DateTime.Now.Ticks).Append(".jpg");
+            return builder.ToString();
+        }
+
+        private void UpdateTitleValidation()
+        {
+            if (this.validNameBrush == null)
+                return;
+
+            var error = ValidateName(CleanName(this.TextBoxTitle.Text));
+            this.TextBoxTitle.Foreground = error == null ? this.validNameBrush : this.invalidNameBrush;
         }
 
         /// <summary>
@@ -159,8 +262,9 @@
             // A disabled control refuses to leave.
             if (!this.IsEnabled)
                 return false;
-            // Going back while the rename box is open commits the name and stays on the page. Back
-            // only proceeds here when no game is selected.
+            // Going back while the rename box is open tries to commit the name and stays on the
+            // page; an invalid name the user chooses to fix keeps the box open. Back only proceeds
+            // here when no game is selected.
             if (direction == AnimationDirections.GoBack && this.TextBoxTitle.Visibility == Visibility.Visible)
             {
                 SaveName();
@@ -227,7 +331,7 @@
 
             // Appending the current tick count gives each saved screenshot its own file name, so
             // repeated saves of one game do not collide.
-            bool success = IsolatedStorageHelper.CopyToMediaLibrary(game.IsoStoreFullFilenameToScreenshot, game.Name + "-" + DateTime.Now.Ticks + ".jpg");
+            bool success = IsolatedStorageHelper.CopyToMediaLibrary(game.IsoStoreFullFilenameToScreenshot, BuildScreenshotFileName(game.Name));
             if (success)
                 MessageBox.Show("Screenshot saved in MediaLibrary !");
             else
@@ -248,8 +352,22 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only the title box is checked; the brush is not known yet while the page is built.
             var textBox = sender as TextBox;
-            var text = textBox.Text;
+            if (textBox == null || textBox != this.TextBoxTitle)
+                return;
+
+            UpdateTitleValidation();
+        }
+
+        private void TextBoxTitle_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter commits the rename, like the second press of the edit button.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveName();
+            }
         }
 
         /// <summary>
